The isometric paper only details the first pipe of a model. When a model holds several pipes, the branches of the second and later pipes never get drawings of their own, and a model whose first pipe is small gets a single normal drawing even if a later pipe is far over the branch limit. Whoever reads the paper is missing sheets without any sign of it. Every pipe should count when deciding whether a model is split up, and a split model should show every branch of every pipe, with the pipes kept visibly apart. Papers for single-pipe models must stay as they are.

The isometric CreatePaper works through the models one at a time. For each it adds a horizontal row to the paper, loads the model into the shared views and then picks between two layouts. Either the whole model gets one drawing from IsoNormalViewFactory, or it gets an overview from IsoPipeViewFactory followed by one drawing per branch. Both the choice and the branch drawings look at model.Pipes[0] and at nothing else, although Pipes is clearly a collection and the code already allows for it being empty.

That single index causes two separate gaps. When the first pipe is over IsoModelMinBranchTag, the loop runs over its SubObjects and stops there, so a second pipe has no branch drawings. When the first pipe is at or under the limit, the condition takes the normal layout at once, and a later pipe with many branches is squeezed into the same single drawing. Neither case throws, so the paper looks complete while sheets are missing.

Take a limit of 3 and a model with two pipes of 4 and 6 branches. Today 4 is not at most 3, so the model's row gets the overview and four branch drawings, five in all. The six branches of the second pipe have no drawing of their own. With the new rule the first row holds the same five drawings in the same order, and a second row below it holds the six that are missing now.

Now swap in pipes of 2 and 5 branches with the same limit. Today 2 is at most 3, so the result is one normal canvas placed directly in the paper, with the model's own row left empty above it. Afterwards the 5 is noticed, the model is split, and its row carries the overview plus two branch drawings, with five more in the next row. The order of the pipes no longer decides whether the large one is detailed.

The decision therefore has to be whether any pipe exceeds the limit, not whether the first one does. I keep the comparison strict: a pipe with exactly 3 branches under a limit of 3 still counts as small, as it does today, and 4 is the first count that splits. A model without pipes falls out of the loop with a negative answer and gets the normal drawing, so the explicit test for an empty collection is no longer needed. The limit is also still left unread in that case.

Once a model is split, I draw the branches of all its pipes, including those of pipes under the limit. The other option is to detail only the large pipes and leave the small ones to the overview. That would cost something in the 2 and 5 case: the small pipe is in a normal drawing today and would then appear in the overview alone, which probably carries less detail. One rule for the whole model is also easier to explain to someone counting sheets.

Another route is to cut the model into single-pipe models and run each through the present logic. That gives every pipe over the limit its own overview and loses the one drawing that shows the pipes together, and it would turn a model of several small pipes from one sheet into several. It also raises the question of where branches attached directly to the model should go. Keeping one overview per model avoids all of that, because it is made while the views still hold the whole model.

For the layout, I let the first pipe carry on in the row that the overview opens and give each further pipe a new row. Appending everything to one row would be less code, but a paper with pipes of 4 and 6 branches would become eleven drawings wide with nothing to mark where one pipe ends. The paper already stacks its entries vertically, so a row per pipe fits it. For a model with one pipe this comes to exactly the present arrangement.

A pipe without branches needs a little care. Inside a split model it has nothing to add, and giving it a row would leave an empty entry in the paper. I skip it before any row is taken. That means that if the first pipe is empty and the second has 5 branches, the second one uses the overview's row, and the overview is not left standing alone above it.

The order of work matters here because the views are shared: every InitModelView call overwrites what they hold, and a drawing reflects whatever is in them at that moment. The overview has to be created before the first branch is loaded, and each branch drawing directly after its own load. I keep that sequence, with a fresh DraftModel holding a single branch each time. After a split model the views hold the last branch drawn, now possibly from a later pipe, and the next model loads its own data before drawing.

Rows are now made in two situations, so creating one moves into a small helper that sets the horizontal orientation and the offset of 20 and adds the row to the paper. The model's row is still added before the try block, so a model that fails keeps its row. The branch loop also becomes its own method, since a loop over pipes around a loop over branches inside the existing else and try would be nested too deeply to read comfortably. The sheet size still comes from PaperMMSize.

I leave failure handling per model. The catch encloses the pipe loop as well, so if a branch of the first pipe throws, the remaining pipes of that model are not drawn, and whatever is already in the paper stays. Handling each pipe separately would be possible, but it changes how often a failure is reported for one model, and that is a different decision from which branches get sheets.

The signature of CreatePaper does not change, so DraftTransHandler keeps calling it with its models and spec and gets a Panel back. What it will notice is a taller paper, with more drawings, for models with several pipes where at least one is over the limit. Code that assumes one row per model would have to be checked; I think that is unlikely, since the normal layout already puts an extra entry in the paper. The opening comment describes the choice by first pipe and needs to be put right too.

A test should pin the row and drawing counts with the limit at 3. One pipe of 4 gives one row of five drawings, and one pipe of 3 gives an empty row and a single canvas. Pipes of 4 and 6 give rows of five and six, and pipes of 2 and 5 give rows of three and five. Two pipes of 3 each must still yield one normal drawing, and an empty pipe between two large ones must leave no row behind. Checking which branch the views hold at each drawing would guard the ordering.

@@ -1,8 +1,10 @@
 /*
- * Builds paper layout panels for drawings. The isometric CreatePaper stacks one horizontal row per
- * DraftModel inside a vertical panel. For each model it first writes the model's pipes and
- * branches into the DraftNodes of every model view through InitModelView. It then asks
- * DrawingFactory for a drawing from a view factory chosen by how many branches the first pipe has.
+ * Builds paper layout panels for drawings. The isometric CreatePaper stacks horizontal rows inside
+ * a vertical panel. For each model it first writes the model's pipes and branches into the
+ * DraftNodes of every model view through InitModelView. If no pipe has more branches than
+ * IsoModelMinBranchTag, DrawingFactory makes one normal drawing of the whole model. Otherwise the
+ * model's row opens with a pipe overview, and every branch of every pipe gets a drawing, with each
+ * pipe after the first in a row of its own.
  * The view models are shared and overwritten on every InitModelView call, so each drawing must be
  * created right after its own InitModelView. The plan/section CreatePaper builds a single drawing
  * from a PlanViewFactory. Both overloads measure and arrange the panel at its desired size before
@@ -25,7 +27,7 @@
         #region -- 创建各类图 ⇒
 
         /// <summary>
-        /// 创建轴测图纸
+        /// 创建轴测图纸，任一管道分支较多时，模型中所有管道的分支均单独出图
         /// </summary>
         /// <param name="models">图绘制数据</param>
         /// <param name="spec">图绘制描述</param>
@@ -40,13 +42,9 @@
 
             foreach (DraftModel model in models)
             {
-                StackPanel stack = new StackPanel();
-                stack.Orientation = Orientation.Horizontal;
-                stack.HorizontalOffset = 20;
-
                 // The row is added before any drawing is attempted, so a model whose drawing fails
                 // still leaves a row in the paper.
-                paper.Children.Add(stack);
+                StackPanel stack = AddRow(paper);
 
                 try
                 {
@@ -56,13 +54,13 @@
 
                     //*  创建轴测图
 
-                    if (model.Pipes.Count <= 0 || model.Pipes[0].SubObjects.Count <= spec.IsoContent.IsoModelMinBranchTag)
+                    if (!HasLargePipe(model, spec))
                     {
-                        // This branch runs when the model has no pipes or its first pipe has at
-                        // most IsoModelMinBranchTag branches. With the tag at 3, a pipe with 3
-                        // branches gets one normal view, and one with 4 gets a pipe view plus four
-                        // branch views. This canvas goes into paper rather than the row, so it
-                        // appears as its own vertical entry below the row.
+                        // This branch runs when the model has no pipes or none of its pipes has
+                        // more than IsoModelMinBranchTag branches. With the tag at 3, pipes with 3
+                        // branches each share one normal view, and a single pipe with 4 gets a
+                        // pipe view plus four branch views. This canvas goes into paper rather
+                        // than the row, so it appears as its own vertical entry below the row.
                         Panel canvas = DrawingFactory.CreateDrawing(spec, new IsoNormalViewFactory());
                         canvas.Width = pfpo.PaperMMSize.Width;
                         canvas.Height = pfpo.PaperMMSize.Height;
@@ -70,28 +68,24 @@
                     }
                     else
                     {
-                        // The pipe overview drawing comes first in the row, followed by one
-                        // drawing per branch of the first pipe only.
+                        // The pipe overview drawing comes first in the row. It must be made here,
+                        // while the views still hold the whole model.
                         Panel canvas = DrawingFactory.CreateDrawing(spec, new IsoPipeViewFactory());
                         canvas.Width = pfpo.PaperMMSize.Width;
                         canvas.Height = pfpo.PaperMMSize.Height;
                         stack.Children.Add(canvas);
 
-                        Pipe pipe = model.Pipes[0];
-                        foreach (Branch branch in pipe.SubObjects)
+                        // The first pipe with branches continues the overview's row, and each
+                        // further one starts a new row. A pipe without branches takes no row.
+                        StackPanel row = null;
+                        foreach (Pipe pipe in model.Pipes)
                         {
-                            // Each branch gets its own single-branch model. InitModelView
-                            // overwrites the shared view nodes with that branch before its drawing
-                            // is made, so afterwards the views hold the last branch.
-                            DraftModel subModel = new DraftModel();
-                            subModel.Branchs.Add(branch);
-
-                            InitModelView(spec.PlotAndLayoutSpec.ListModelViews, subModel);
-
-                            Panel sub = DrawingFactory.CreateDrawing(spec, new IsoBranchViewFactory());
-                            sub.Width = pfpo.PaperMMSize.Width;
-                            sub.Height = pfpo.PaperMMSize.Height;
-                            stack.Children.Add(sub);
+                            if (pipe.SubObjects.Count <= 0)
+                            {
+                                continue;
+                            }
+                            row = (row == null) ? stack : AddRow(paper);
+                            AddBranchDrawings(row, pipe, spec);
                         }
                     }
                 }
@@ -110,6 +104,64 @@
             paper.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             paper.Arrange(new Rect(new Pelretec.Draft.DraftCommon.Point(0, 0), paper.DesiredSize));
             return paper;
+        }
+
+        /// <summary>
+        /// 判断模型中是否存在分支数量超过限值的管道
+        /// </summary>
+        /// <param name="model">图绘制数据</param>
+        /// <param name="spec">图绘制描述</param>
+        /// <returns>存在时返回 true</returns>
+        static bool HasLargePipe(DraftModel model, DraftSpec spec)
+        {
+            foreach (Pipe pipe in model.Pipes)
+            {
+                if (pipe.SubObjects.Count > spec.IsoContent.IsoModelMinBranchTag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在图纸中追加一个水平行
+        /// </summary>
+        /// <param name="paper">图纸布局面板</param>
+        /// <returns>新追加的行</returns>
+        static StackPanel AddRow(StackPanel paper)
+        {
+            StackPanel row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            row.HorizontalOffset = 20;
+            paper.Children.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 为管道的每个分支创建轴测图，并依次加入指定行
+        /// </summary>
+        /// <param name="row">放置图形的行</param>
+        /// <param name="pipe">管道</param>
+        /// <param name="spec">图绘制描述</param>
+        static void AddBranchDrawings(StackPanel row, Pipe pipe, DraftSpec spec)
+        {
+            PropertyForPaper pfpo = spec.PlotAndLayoutSpec.PaperProperty;
+            foreach (Branch branch in pipe.SubObjects)
+            {
+                // Each branch gets its own single-branch model. InitModelView overwrites the
+                // shared view nodes with that branch before its drawing is made, so afterwards
+                // the views hold the last branch.
+                DraftModel subModel = new DraftModel();
+                subModel.Branchs.Add(branch);
+
+                InitModelView(spec.PlotAndLayoutSpec.ListModelViews, subModel);
+
+                Panel sub = DrawingFactory.CreateDrawing(spec, new IsoBranchViewFactory());
+                sub.Width = pfpo.PaperMMSize.Width;
+                sub.Height = pfpo.PaperMMSize.Height;
+                row.Children.Add(sub);
+            }
         }
 
         /// <summary>
